The reputation badge and its number accept taps the whole time, including while they are still moving in and while they are on their way out. A player who taps early triggers the click action before the number has even started to appear, and a tap during the exit opens something from an element that is leaving.

We want screens to be able to ask, when they create this element, that taps count only once the entry animation has finished and until the next animation starts. Early taps are dropped, not saved up. Screens that do not ask must keep today's tap behaviour.

The constructor stores the caller's action in m_onClick as it comes, and CreateLabel hands that same delegate to JI.JB for the label. The comment there says the badge gets the same action. Nothing between the tap and the caller's code knows whether an animation is running, so a tap is treated the same at every moment.

That matters because both animations take noticeable time. The header puts the tween in GB at 0.45 s, and says HB moves the view's x over 0.5 s while the label waits 0.8 s before its own tween to 1.0. For those first 0.8 s the number has not begun to come in, yet its click action is already attached. The player can hit something that is probably not readable yet, or hit the pair while GB is taking it away.

The class is the right place to solve this, because it is the only one that knows when its tweens start and finish. A screen could keep its own flag around HB and GB, but every screen would have to repeat the same bookkeeping. I want an opt-in chosen at construction, since some screens may rely on an early tap. An optional second constructor argument, tapOnlyWhenSettled, defaulting to false, keeps existing one-argument calls valid at source level.

I considered switching the label's BoxCollider on and off. That only covers the label; the badge would need its own handling through OQC, and I would have to check what it offers. Putting the check into the delegate stored in m_onClick covers both at once, because both are given that one delegate. With the option off, m_onClick holds exactly the caller's delegate, as it does now. With the option on and a null action, I also keep null, so whatever JI.JB does with null today it still does.

The state itself is a bool, m_isSettled, which starts false, becomes false again when GB or HB begins, and becomes true when HB's label tween reports completion. The label is the right signal because onComplete hangs on it already, and by the header's figures it is the later of the two tweens. The flag is set before the caller's onComplete runs, so code in that callback already sees an element that accepts taps.

A bool alone is not enough when animations overlap. If GB starts while HB is still in progress, the label tween probably carries on and reports completion in the middle of the exit, which would switch taps back on at the wrong time. So I add a counter, m_transition, that both methods raise. HB remembers the value it was given, and its completion marks the element settled only if that value is still the current one. The same rule covers two HB calls in quick succession: only the later one opens taps.

Take a first HB call followed by a tap 0.3 s later. Under the present lines the tap goes straight to the caller's action. With the option on, m_transition is 1 and m_isSettled is false, so the tap does nothing, and a tap after the completion callback runs the action once. With the option off, the tap at 0.3 s still runs the action, as today.

Now take HB followed by GB at 0.9 s. GB raises m_transition from 1 to 2 and clears the flag. When the label tween from HB completes, it compares 1 with 2 and leaves the flag false, so taps stay off through the exit and until another HB has finished. The caller's onComplete is still called in that case, because today it does not depend on whether something else has started since, and screens may be waiting for it.

One small consequence is that ZJ.EB now always receives a callback, even when HB is called with null. The callback checks onComplete before invoking it, so a null argument remains acceptable. I build it as a local of type Action and not as an inline lambda, so the argument has the same type as before and the call resolves to the same method. What still has to be checked is whether ZJ.EB always reports completion when the root is hidden midway; if it does not, the element simply stays closed to taps until the next full HB, which is the safer side to err on.

Tests should pin down that with the option off a tap before, during and after HB always reaches the action. With the option on, they should show that a tap before the first HB or during it is dropped and not replayed later, that one after completion gets through, and that one after GB has started is dropped. The overlapping case deserves its own test: HB, then GB before completion, then the late callback, with taps still refused and onComplete called once. A null onComplete and a null click action are worth one short case each. The comments in the header and by the label also need to mention the option, since they describe when the click action applies.

@@ -5,6 +5,9 @@
  * tween whose completion restores ResetLayout's positions. HB shows the root, tweens the view's x
  * over 0.5 s and tweens the label to 1.0 after a 0.8 s delay before calling onComplete. Dispose
  * releases the view and the root.
+ *
+ * With tapOnlyWhenSettled, taps count only from the end of HB's label tween until the next GB or HB
+ * begins. Taps at any other time are dropped. Without it, every tap runs the click action.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -23,9 +26,28 @@
 		private VD m_label;
 		private OQC m_view;
 
-		public PQC(Action onClick)
+		// True only while HB has finished and no later GB or HB has begun.
+		private bool m_isSettled;
+
+		// Raised by every GB and HB, so a late completion can tell that it has been superseded.
+		private int m_transition;
+
+		public PQC(Action onClick, bool tapOnlyWhenSettled = false)
 		{
-			this.m_onClick = onClick;
+			if (tapOnlyWhenSettled && onClick != null)
+			{
+				this.m_onClick = () =>
+				{
+					if (this.m_isSettled)
+					{
+						onClick();
+					}
+				};
+			}
+			else
+			{
+				this.m_onClick = onClick;
+			}
 		}
 
 		public float EB { set { this.m_view.LT = value; } }
@@ -39,6 +61,10 @@
 
 		public void GB()
 		{
+			// Taps stay off from here until a later HB has finished.
+			this.m_transition++;
+			this.m_isSettled = false;
+
 			ZJ.XB(this.m_root, true);
 			JI.QB(this.m_root,
 				null,
@@ -60,6 +86,23 @@
 
 		public void HB(Action onComplete)
 		{
+			int transition = ++this.m_transition;
+			this.m_isSettled = false;
+
+			Action onSettled = () =>
+			{
+				// If another GB or HB has begun since, that one decides when taps count again.
+				if (transition == this.m_transition)
+				{
+					this.m_isSettled = true;
+				}
+
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+			};
+
 			ZJ.XB(this.m_root, true);
 
 			ZJ.JB(this.m_view, 0.0f,
@@ -76,7 +119,7 @@
 				namePath: null,
 				delay: 0.8f,
 				onCompleteDelegate: null,
-				onComplete: onComplete);
+				onComplete: onSettled);
 		}
 
 		public void Dispose()
@@ -118,7 +161,8 @@
 				TextAlignment.Right,
 				4.5f,
 				1.0f);
-			// The label gets the same click action as the badge, so either one can be tapped.
+			// The label gets the same click action as the badge, so either one can be tapped. The
+			// tapOnlyWhenSettled check is part of that action and so applies to both.
 			JI.JB(this.m_label, this.m_onClick);
 
 			var bc = this.m_label.LL.GetComponent<BoxCollider>();
